Failures while reading or writing tournament entries are hard to diagnose. A failed read doesn't say which call, arguments or record it stopped on. A failed insert or update keeps only the message text, so the original exception type and stack trace are lost. A successful write leaves no record of how many rows it touched.

Send this detail to the standard .NET trace output: an error for each read that fails once under way and each failed write, an informational line for each completed write. Return values, exceptions and their messages must stay as they are, even if tracing itself fails.

The three read methods end their loops with a catch that does nothing except rethrow. The original exception reaches the caller intact, which is right, but the catch is also the only point where the exception, the command, the reader and the partly filled table are all within reach. After the finally closes the reader, nobody can ask which record was current. That knowledge is thrown away today.

The loss matters because of how the conversions fail. Take a player lookup that has completed 41 rows and then meets a record whose NumHands is null. Convert.ToInt32 gets DBNull and throws an InvalidCastException saying that an object cannot be cast from DBNull to other types. The message names neither the field nor the tournament, and the stack trace at best gives a line. The caller knows that something in the result is bad, but not what.

The two writes have a different problem. Their catch builds a new Exception from a prefix and ex.Message, so the type, stack trace and inner exception of the original vanish. A connection that never opened and a procedure that raised an error both come back as a plain Exception with a prefix and a sentence.

The writes also say too little when they succeed. ExecuteNonQuery returns an affected-row count and both methods drop it. The comment in Update already admits that an ID pair matching no entry still returns true. I don't want to change that result, since callers probably rely on it, but the count should at least be recorded somewhere.

I choose System.Diagnostics.Trace as the destination. It is in the standard library, needs no new reference, and leaves the application to decide through its listeners where the text goes. Failures go out as errors and completed writes as information, so a listener can filter out the routine lines. The new usings are System.Diagnostics, System.Globalization and System.Text.

One alternative the code suggests is attaching the original as an inner exception in Insert and Update. It would help, but it changes what callers receive, and it does nothing for the rethrown read failures or for the dropped count. Tracing at the point of failure, and after each completed write, covers all of these and leaves the thrown objects alone. The throw statements therefore keep their exact form: a bare throw in the reads, the prefixed Exception in the writes.

For a failed read, the trace carries the procedure name from CommandText, every parameter on the command, the connection state, table.Rows.Count as the number of rows completed, a description of the current record, and the full exception text. In the NumHands example this gives "Rows completed: 41", the TournamentID and PlayerID of the offending record, and a list of null fields that includes NumHands, in whatever letter case the provider reports the name. The caller still gets the same InvalidCastException.

I list null fields by name rather than dumping every value. Nulls are what the Convert calls cannot take, so they are the likely culprits, and a field that may legitimately be empty will simply appear beside the guilty one. Dumping whole records would put player names into the trace for little gain. The command's parameters do include IDs and, for writes, result amounts; without them a failed write cannot be reproduced, so I accept that.

The description has to cope with a reader in any condition. If ExecuteReader itself throws, reader is still null, and the text says that no reader was created. If Read throws, there may be no current record, and asking for a field can throw again. That second failure is caught inside the helper and becomes a short sentence. Without that guard, a diagnostic call in the catch could replace the very exception it is meant to explain.

The same rule applies to the trace calls themselves. A listener can throw, for instance when its target cannot be written. In a completed write this would be especially bad: the call sits inside the try, so a listener's exception would be caught and reported as a failed insert although the procedure has run. Both methods that write to the trace therefore swallow their own exceptions. I normally dislike an empty catch, but here the database result has to win, and a comment says so.

For a failed write, suppose Insert is called for tournament 12 and player 7, with a place of 3 and no winnings. Today a procedure error leaves only the prefix plus the message. With the trace, the same exception is thrown, and the error line also shows the parameters as name=value pairs, with null for the missing winnings, the connection state and the complete original exception. The state is useful because Open is inside that try: a state of Closed suggests that the connection was never made, while Open points at the procedure.

For a completed write, I store the count from ExecuteNonQuery and trace it as it is. I do not warn on zero. What the provider reports for a stored procedure call depends on the provider and probably on the procedure, so zero or a negative number need not mean that nothing happened. An informational line gives a person the number without the code drawing a conclusion. The comments in Insert and Update that describe the count as unread need to be corrected, and Update's must still say that true means only that no error was raised.

Values are formatted with the invariant culture, so a decimal amount or a date looks the same whatever the regional settings of the machine. I also pass the finished text to the single-argument TraceError and TraceInformation overloads rather than using it as a format string, because exception text may contain braces. Failures to open the connection for a read probably fall outside these catch blocks; they reach the caller as they are, and I leave them out of scope.

A test should attach a listener and pin down three things. A record with a null NumHands must still surface the original InvalidCastException, with one error line that names the field and the completed row count. A failing insert must keep its prefixed message while the trace holds the original type. A listener that throws must change nothing: a completed update still returns true, and a failed read still raises its own exception.

@@ -5,11 +5,15 @@
  * DataRow, or null. Insert and Update send the tournament and player IDs plus five optional result
  * values, turning each missing value into a database null, and either return true or throw. Each
  * public method opens and closes its own connection, so calls share no open state, and each
- * requires the inherited ConnectionString to be non-empty.
+ * requires the inherited ConnectionString to be non-empty. Failed reads and writes are reported as
+ * trace errors and completed writes as trace information, through System.Diagnostics.Trace.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Tracker.DAL
 {
@@ -96,8 +100,12 @@
                     table.Rows.Add(row);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced here because the finally below closes the reader, and the current record
+                // can no longer be described after that.
+                TraceReadFailure(comm, reader, table.Rows.Count, ex);
+
                 // A bare throw keeps the original exception and stack trace for the caller.
                 throw;
             }
@@ -195,8 +203,10 @@
                     table.Rows.Add(row);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The reader is still open here, so the failing record can be described.
+                TraceReadFailure(comm, reader, table.Rows.Count, ex);
                 throw;
             }
             finally
@@ -281,8 +291,10 @@
                     break;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The reader is still open here, so the failing record can be described.
+                TraceReadFailure(comm, reader, table.Rows.Count, ex);
                 throw;
             }
             finally
@@ -393,12 +405,17 @@
             try
             {
                 comm.Connection.Open();
-                // The affected-row count that ExecuteNonQuery returns is not read.
-                comm.ExecuteNonQuery();
+                // The affected-row count that ExecuteNonQuery returns is only traced. It does not
+                // influence the result.
+                int affected = comm.ExecuteNonQuery();
                 inserted = true;
+                TraceWritten(comm, affected);
             }
             catch (Exception ex)
             {
+                // The trace is the only place that keeps the complete original exception.
+                TraceFailure(comm, null, ex);
+
                 // The new exception carries only ex.Message. The original exception type, stack
                 // trace and inner exception are not attached, so a caller cannot catch the
                 // specific Firebird exception type here.
@@ -493,14 +510,18 @@
             try
             {
                 comm.Connection.Open();
-                comm.ExecuteNonQuery();
-                // True means only that the call raised no error. The affected-row count is not
-                // checked, so an ID pair matching no entry still returns true unless the procedure
-                // itself raises an error.
+                int affected = comm.ExecuteNonQuery();
+                // True means only that the call raised no error. The affected-row count is traced
+                // but not checked, so an ID pair matching no entry still returns true unless the
+                // procedure itself raises an error.
                 updated = true;
+                TraceWritten(comm, affected);
             }
             catch (Exception ex)
             {
+                // The trace is the only place that keeps the complete original exception.
+                TraceFailure(comm, null, ex);
+
                 // Wrapped the same way as in Insert, with TournamentPlayer.DAL.Update as the
                 // prefix.
                 throw new Exception("TournamentPlayer.DAL.Update - " + ex.Message);
@@ -558,6 +579,127 @@
             return table;
         }
 
+        /// <summary>
+        /// Traces a read that failed, with the number of rows completed before the failure and a
+        /// description of the record the reader stopped on.
+        /// </summary>
+        private static void TraceReadFailure(FbCommand comm, FbDataReader reader, int rowsCompleted,
+            Exception ex)
+        {
+            string progress = String.Format(CultureInfo.InvariantCulture,
+                "Rows completed: {0}. {1}", rowsCompleted, DescribeRecord(reader));
+
+            TraceFailure(comm, progress, ex);
+        }
+
+        /// <summary>
+        /// Traces a failed command as an error, with its parameters, the connection state and the
+        /// full exception. progress may be null when there is nothing to add.
+        /// </summary>
+        private static void TraceFailure(FbCommand comm, string progress, Exception ex)
+        {
+            try
+            {
+                StringBuilder message = new StringBuilder();
+
+                message.Append(comm.CommandText).Append(" failed. Parameters: ");
+                message.Append(DescribeParameters(comm));
+                message.Append(". Connection: ").Append(comm.Connection.State).Append(".");
+                if (progress != null)
+                {
+                    message.Append(" ").Append(progress);
+                }
+                message.AppendLine();
+                message.Append(ex);
+
+                Trace.TraceError(message.ToString());
+            }
+            catch (Exception)
+            {
+                // A trace problem must not hide the database error that is being reported.
+            }
+        }
+
+        /// <summary>
+        /// Traces a completed write. The affected-row count is recorded exactly as the provider
+        /// reports it, since its meaning for a stored procedure is up to the provider.
+        /// </summary>
+        private static void TraceWritten(FbCommand comm, int affected)
+        {
+            try
+            {
+                Trace.TraceInformation(String.Format(CultureInfo.InvariantCulture,
+                    "{0} completed. Parameters: {1}. Reported rows affected: {2}.",
+                    comm.CommandText, DescribeParameters(comm), affected));
+            }
+            catch (Exception)
+            {
+                // A trace problem must not turn a completed write into a failed one.
+            }
+        }
+
+        /// <summary>
+        /// Lists the command's parameters as name=value pairs, with null for a database null.
+        /// </summary>
+        private static string DescribeParameters(FbCommand comm)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (FbParameter parameter in comm.Parameters)
+            {
+                bool missing = parameter.Value == null || parameter.Value == DBNull.Value;
+
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(parameter.ParameterName).Append("=");
+                text.Append(missing ? "null"
+                    : Convert.ToString(parameter.Value, CultureInfo.InvariantCulture));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Identifies the reader's current record by its IDs and names its null fields, which are
+        /// what the Convert calls in the read loops cannot accept. Never throws.
+        /// </summary>
+        private static string DescribeRecord(FbDataReader reader)
+        {
+            if (reader == null)
+            {
+                return "No reader was created.";
+            }
+
+            try
+            {
+                StringBuilder nullFields = new StringBuilder();
+
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    if (reader.IsDBNull(i) == true)
+                    {
+                        if (nullFields.Length > 0)
+                        {
+                            nullFields.Append(", ");
+                        }
+                        nullFields.Append(reader.GetName(i));
+                    }
+                }
+
+                return String.Format(CultureInfo.InvariantCulture,
+                    "Current record: TournamentID={0}, PlayerID={1}, null fields: {2}.",
+                    reader["TournamentID"], reader["PlayerID"],
+                    nullFields.Length > 0 ? nullFields.ToString() : "none");
+            }
+            catch (Exception)
+            {
+                // Reached when the reader is not on a record, for example after Read failed.
+                return "No current record could be described.";
+            }
+        }
+
         #endregion
     }
 }
